The clock-hand position overlay always opens with neither row chosen and OK disabled. When the calling page already knows which position applies, for example because the user is going back over an earlier choice, the user still has to pick it again. Let the caller say which position is already chosen when the overlay opens, ready to confirm with OK. Callers that say nothing should see what they see today.

Show hands the literal -1 to InitRadioButton and then sets IsEnabled on mOkButton to false. There is no input for a starting choice: the parameters are only the navigation page and the parent layout, and the one member in the property region is the OnFinished event. So a page that already knows the answer is AM gets the same empty overlay as a page that knows nothing, and its user must tap a row before OK does anything.

Show is an explicit implementation of IDordarioOverlay, so adding a parameter there would change an interface that other overlays probably implement too. A constructor argument would work, but AdjustHandsetPage creates the overlay with no arguments and then subscribes to OnFinished, so a settable property fits that pattern better. I type it as FinishCode, the same vocabulary the overlay reports back in. That way a caller can pass on an earlier result and never has to know about child indexes. The enum's Cancel member serves as "no choice" and is what the property holds when nobody sets it.

The index has to come from mFinishCodes, the array OK already uses to turn a selected index into AM or PM, so the preselected row and the reported result cannot drift apart. There is one trap: Cancel also fills the separator slots, so looking it up would find a separator instead of nothing. Cancel therefore has to be kept away from the lookup and mapped straight to -1. I am assuming that InitRadioButton counts positions the way the selected index does; the -1 passed today suggests it, but it still has to be checked against the radio group.

With the property left alone, the index is -1, InitRadioButton receives -1 and OK is disabled, exactly as now. With AM set, the present lines have no way to take it; the new ones find the slot holding AM, pass that non-negative index on and enable OK. PM works the same way with its own slot. Enabling alone is not enough, because OK would stay in its inactive colors while accepting taps, so the enabled text and background colors are set as well. I do this in Show itself and do not count on InitRadioButton raising the selection event, since I don't know whether it does; if it does, the outcome should be the same.

The value is read when Show runs, and Show cannot run again on the same instance after Hide, so setting it later has no effect, and the property's comment should say that it has to be set before the overlay is shown. The summary at the top of the file says that Show clears the selection and disables OK, which becomes only half the story and needs rewording. A test should pin down three openings: nothing set gives no marked row and a disabled OK, while AM and PM each give the matching row and an enabled OK. Pressing OK straight away in the last two should report that same code through OnFinished.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, dimmed overlay where the user picks one of two clock-hand positions, each shown
  * as an image row, and reports the choice through OnFinished as a FinishCode. Show attaches the
- * overlay to a parent layout, clears the radio selection and disables the OK button. Picking a row
+ * overlay to a parent layout and applies InitialSelection: AM or PM marks that row and enables the
+ * OK button, while Cancel, the default, leaves no row marked and OK disabled. Picking a row
  * re-enables OK through RadioGroup_OnSelected, and OK maps the selected index to AM or PM through
  * mFinishCodes. A cancel raises OnFinished with Cancel, or hides the overlay directly when no
  * handler is attached or one is already running. Hide unhooks the events and releases the child
@@ -255,8 +256,21 @@
             mParent?.Children.Add(this);
 
             // 初期値を設定
-            mRadioGroup.InitRadioButton(-1);
-            mOkButton.IsEnabled = false;
+            // Cancel also fills the separator slots of mFinishCodes, so it must not be looked up
+            // there; it stands for "no row selected".
+            var index = -1;
+            if (InitialSelection != MeridiemFinishEventArg.FinishCode.Cancel)
+            {
+                index = Array.IndexOf(mFinishCodes, InitialSelection);
+            }
+            mRadioGroup.InitRadioButton(index);
+            mOkButton.IsEnabled = index >= 0;
+            if (index >= 0)
+            {
+                // A preselected row can be confirmed at once, so OK has to look active too.
+                mOkButton.TextColor = TEXT_ENABLED;
+                mOkButton.BackgroundColor = BACK_ENABLED;
+            }
             IsVisible = true;
         }
 
@@ -373,6 +387,16 @@
 
         internal event EventHandler<MeridiemFinishEventArg> OnFinished;
 
+        /// <summary>
+        /// The row that is already selected when the overlay opens: AM or PM, or Cancel (the
+        /// default) for none. It is read by Show, so it has to be set before the overlay is shown.
+        /// </summary>
+        internal MeridiemFinishEventArg.FinishCode InitialSelection
+        {
+            get;
+            set;
+        } = MeridiemFinishEventArg.FinishCode.Cancel;
+
         #endregion
 
         #region 変数
